When a backup task model is built, nothing records where its values came from. In the two add constructors, Name and Retention silently switch to the request when the response omits them, and stay null if both omit them. In the migration constructor, Encrypted, Type and SpecificType come from the request even if the server answered differently. Someone looking into a wrongly stored task cannot tell which side supplied what. Make these choices traceable per task id, with a warning when neither side has a value. Output must be off unless a host opts in, must never contain task names, and the resulting models must stay the same.

The model merges two sources, and the merge leaves no trace. In both add constructors Name is the response's Name, or the request's when that is null, and Retention follows the same rule. Once the constructor returns, a Name that the server confirmed and one that the request supplied look identical. That is fine for storing the task, but it is a dead end for anyone asking why a stored task has the retention it has.

The worst case is the one where both sides are null. The `??` expression then yields null, and construction succeeds without complaint. The repository reads `model.Retention.NumberOfBackups`, so a missing Retention most likely surfaces there as a null reference, some distance from the place where the value was really lost. I want the constructor to say so at the moment it happens, while still producing exactly the model it produces today.

The migration constructor has a different blind spot. It takes Encrypted, Type, Retention and SpecificType from the migration request and does not compare them with the response. If the server answers with another value, the request wins and the disagreement disappears. That precedence looks deliberate, so I leave it alone and only report the difference for Encrypted, Type and SpecificType. I skip Retention because it is a model object, and comparing two instances would probably come down to reference equality and report a difference every time.

For output I use `TraceSource` from the standard library. The model has no logger, and passing one in would change constructors that FileBackupService calls directly. A `TraceSource` starts with its switch off, so existing hosts see nothing new. I expose it as a public static readonly field, `MappingTrace`, so that a host can raise the level and attach a listener in code. Being a static field, it should not disturb anything that walks the instance properties of the model.

I considered exposing the origin of each value as extra properties on the model. That would make the information available to callers, but it would widen a flat data class with facts that are not part of the task, and anything that serialises or maps the model might pick them up. Plain trace events keep the data shape untouched. I also keep the `??` expressions where they are instead of hiding them in a helper: the mapping stays readable, and the trace call only looks at the result.

Severity follows how surprising the outcome is. A value taken from the response is Verbose, a fallback to the request is Information, and a value missing on both sides is a Warning. A migration difference is only Information, because the server may well leave those fields unset in its answer, in which case a default such as false would differ from the request without anything being wrong. Each outcome has its own event id, so a listener can filter without parsing text.

Take a response with a null Name and a request Name of Docs. Today the model gets Name Docs and nothing else happens. Afterwards it still gets Docs, and with the source at Information or lower there is an event saying that Name is missing in the response and taken from the request, with the task id. If the request Name is null too, the model still has a null Name, and the event becomes a warning that it is missing in both.

For migration, take a request with Encrypted true and a response with Encrypted false. The model stores true now and will store true afterwards. The new event reads that migration keeps Encrypted True from the request and the response has False. If both are true, the helper returns early and writes nothing.

Some details need care. Only null counts as missing, to match `??`, so an empty Name in the response is reported as coming from the response, which is what the mapping really does. The add messages carry the property name but never its value, because task names are user data; the migration messages do print values, but only a flag and two enums. Listeners run synchronously, so one that throws would break construction, but only in a host that has enabled it. FileBackupService builds a model both for finding root nodes to remove and for inserting, so the same task id may appear twice in a trace.

A test should attach a listener to `MappingTrace`, raise its level and pin down the three outcomes for Name and for Retention in each add constructor, checking event type and id. It should also cover a migration where one of the three compared properties differs and one where all agree, and confirm that the property values are the same with tracing on and off. Since the source is shared and static, such tests have to restore the switch level and remove their listener afterwards.

@@ -6,6 +6,7 @@
  * leaves every property at its default.
  */
 using System;
+using System.Diagnostics;
 using ApiControllers;
 using Communication.BackupTasks.Models;
 using Communication.BackupTasks.Models.MultiFileTask;
@@ -16,6 +17,17 @@
 namespace SynchDb;
 
 public class MultiFileTaskDataModel {
+    /// <summary>
+    /// Reports which source supplied the values of a new model. It is off by default: a host opts in
+    /// by raising MappingTrace.Switch.Level and adding a listener.
+    /// </summary>
+    public static readonly TraceSource MappingTrace = new TraceSource("SynchDb.MultiFileTaskDataModel");
+
+    private const int ResponseValueEventId = 1;
+    private const int RequestFallbackEventId = 2;
+    private const int MissingValueEventId = 3;
+    private const int MigrationDifferenceEventId = 4;
+
     public Guid Id { get; set; }
     public string Name { get; set; }
     public bool Encrypted { get; set; }
@@ -42,10 +54,12 @@
     public MultiFileTaskDataModel(MultiFileTaskResponse multiFileTaskResponse, AddFileBackupApiModel addFileBackupApiModel, long? scheduleId = default, long? filterId = default) {
         Id = multiFileTaskResponse.Id;
         Name = multiFileTaskResponse.Name ?? addFileBackupApiModel.Name;
+        TraceValueSource(nameof(Name), multiFileTaskResponse.Name, Name);
         Encrypted = multiFileTaskResponse.Encrypted;
         Type = multiFileTaskResponse.Type;
         ScheduleId = scheduleId;
         Retention = multiFileTaskResponse.Retention ?? addFileBackupApiModel.Retention;
+        TraceValueSource(nameof(Retention), multiFileTaskResponse.Retention, Retention);
         SpecificType = multiFileTaskResponse.SpecificType;
         Scope = addFileBackupApiModel.Scope;
         Vss = multiFileTaskResponse.Vss;
@@ -68,10 +82,12 @@
                                   int?                            credentialId = default) {
         Id = multiFileTaskResponse.Id;
         Name = multiFileTaskResponse.Name ?? addNetworkLocationApiRequest.Name;
+        TraceValueSource(nameof(Name), multiFileTaskResponse.Name, Name);
         Encrypted = multiFileTaskResponse.Encrypted;
         Type = multiFileTaskResponse.Type;
         ScheduleId = scheduleId;
         Retention = multiFileTaskResponse.Retention ?? addNetworkLocationApiRequest.Retention;
+        TraceValueSource(nameof(Retention), multiFileTaskResponse.Retention, Retention);
         SpecificType = multiFileTaskResponse.SpecificType;
         Scope = addNetworkLocationApiRequest.Scope;
         Vss = multiFileTaskResponse.Vss;
@@ -94,6 +110,10 @@
         Type = fileTaskMigrationRequest.Type;
         Retention = fileTaskMigrationRequest.Retention;
         SpecificType = fileTaskMigrationRequest.SpecificType;
+        // The request wins here even when the server answered with something else.
+        TraceMigrationDifference(nameof(Encrypted), multiFileTaskResponse.Encrypted, Encrypted);
+        TraceMigrationDifference(nameof(Type), multiFileTaskResponse.Type, Type);
+        TraceMigrationDifference(nameof(SpecificType), multiFileTaskResponse.SpecificType, SpecificType);
         Scope = fileTaskMigrationRequest.Scope;
         Filter = fileTaskMigrationRequest.Filter;
         Description = fileTaskMigrationRequest.Description;
@@ -106,4 +126,35 @@
         ParentFolderCloudId = rootNode.ParentFolderCloudId;
         CredentialId = rootNode.CredentialsId;
     }
+
+    /// <summary>
+    /// Traces which side supplied a property that prefers the response and falls back to the request.
+    /// Only the property name is written, never its value.
+    /// </summary>
+    private void TraceValueSource(string property, object responseValue, object storedValue) {
+        if (responseValue is not null) {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, ResponseValueEventId,
+                "Task {0}: {1} taken from the response.", Id, property);
+        } else if (storedValue is not null) {
+            MappingTrace.TraceEvent(TraceEventType.Information, RequestFallbackEventId,
+                "Task {0}: {1} missing in the response, taken from the request.", Id, property);
+        } else {
+            MappingTrace.TraceEvent(TraceEventType.Warning, MissingValueEventId,
+                "Task {0}: {1} missing in both the response and the request.", Id, property);
+        }
+    }
+
+    /// <summary>
+    /// Traces a migrated property whose stored value differs from the one in the response. It is not a
+    /// warning, because the server may leave the property unset.
+    /// </summary>
+    private void TraceMigrationDifference(string property, object responseValue, object storedValue) {
+        if (Equals(responseValue, storedValue)) {
+            return;
+        }
+
+        MappingTrace.TraceEvent(TraceEventType.Information, MigrationDifferenceEventId,
+            "Task {0}: migration keeps {1} {2} from the request, the response has {3}.",
+            Id, property, storedValue, responseValue);
+    }
 }
